When a browse controller for a device is already cached and finished initializing, a caller that subscribes to the factory's InitializationCompleted event and then asks for that controller asynchronously never hears anything. The controller comes back from the cache and no completion is raised, so an item source waiting on that event can wait forever. This happens when a synchronous caller or an earlier item source built the controller first. An asynchronous request for a controller that has already completed should still deliver that outcome, success or failure, to subscribers.

Today the factory passes completions through in only one way. A controller's InitializationCompleted reaches browseCtrl_InitializationCompleted, which forwards it to the static event. That event fires only once per controller, as the outcome of the Init or InitAsync call made when the controller is built. Any later CreateController call for the same device skips the whole build block and returns _controllers[deviceIdentifier]. Nothing is raised on that path, whatever initAsync says.

The callers make the gap concrete. The two item sources subscribe to NPBrowseMCControllerFactory.InitializationCompleted, call CreateController with initAsync true, and probably do their loading once the completion arrives. The drop target, the PC item source and the main window's item commands call CreateController with initAsync false and never subscribe. If one of those synchronous callers builds a device's controller first, a later item source for the same device gets the cached instance and waits for an event that already happened, or never happened through the factory at all. Two item sources for the same device hit the same problem, because the second one arrives after the first completion.

Take device "A" with no cached controller. A drop makes the drop target call CreateController("A", false). The controller is built, Init runs to the end, and the controller is cached. An item source then subscribes and calls CreateController("A", true). Under the present lines it gets the cached controller and no event. Under the new lines, subscribers receive one InitializationCompleted with the cached controller as sender, Error null and Cancelled false. In a second case, an async initialization of "B" ended with an error E. A later asynchronous request for "B" now gets a completion with that same E. Today it gets silence.

The fix is to remember how each controller's initialization ended and to replay that outcome when an asynchronous request is served from the cache. I key the remembered outcome by controller instance, not by device identifier. A completion can arrive while InitAsync or Init is still running, before the controller is in _controllers. The handler only has the sender, so mapping the sender back to a device identifier would fail in exactly that window. Keying by instance also means a removed controller's outcome cannot be confused with its replacement's.

browseCtrl_InitializationCompleted becomes the place that records the outcome. If the sender is an NPBrowseRDSController, its AsyncCompletedEventArgs is stored. Then the event is raised through a small private raiser that keeps the existing null check. The replay path calls that raiser directly, not the handler, so replaying never looks like a second real completion. If a sender ever turns out not to be a controller, nothing is stored and the behaviour stays as it is now. The file's header says the controller is the sender, so I expect this branch never to be taken.

A synchronous Init that returns has, by definition, finished. The controller may not raise its own completion during Init, though; I have to assume either. So after Init returns I store a plain success, null error and not cancelled, unless the handler already stored a real outcome. That is what makes the drop-target case work. For InitAsync nothing is stored up front. A controller still initializing asynchronously has no entry, so a second asynchronous request during that window gets no replay and waits for the real completion. Each subscriber therefore hears exactly one event for that device.

Replay happens only when initAsync is true. Synchronous callers do not subscribe. Replaying for them would only send stray completions to item sources that are still subscribed while waiting for their own devices, so a synchronous request on a cached controller stays silent as before. The replay is raised synchronously inside CreateController, before the caller has stored the returned controller. A completion raised during a synchronous Init already arrives that early today, and the comment above the handler subscription points at that possibility. Subscribers that compare the sender with their own controller may see the sender before their field is set. That ordering already exists for fresh controllers, so I accept it rather than invent a deferred dispatch.

Any exception from Init or InitAsync still leaves nothing cached and still propagates. The Add into _controllers stays after the call. I wrap the call so that on failure any outcome recorded for the half-built controller is dropped before rethrowing. Otherwise the dictionary would keep an orphaned controller alive forever. The comment above the Add says only a synchronous Init throwing leaves nothing stored. That is true of InitAsync as well, so I reword the comment to cover both. RemoveController has to forget the outcome too. It drops the entry for the controller before disposing it, so the next request builds a fresh controller with no stale success or error. The controller is unsubscribed first, so a completion still in flight cannot record it again.

I considered rebuilding a controller whose remembered outcome is an error, instead of replaying the error. That would dispose an instance other callers may still hold, and it changes what the synchronous callers get back, so it is out of scope. Replaying the stored error lets each item source decide what to do, as it already must for a fresh failure. Reference counting in RemoveController came up too, but the synchronous callers never call RemoveController, so counts would never return to zero.

The static dictionaries are touched from CreateController and from the completion handler. That is only safe if async completions are marshalled back to the calling thread, which is probably the case for a controller built on AsyncCompletedEventArgs, but it still has to be checked. The header comment, the event's summary and the initAsync parameter description get a sentence each about the replay, so the documented contract matches.

Tests should pin down several cases. A controller built synchronously and then requested asynchronously raises exactly one event, with that controller as sender and no error. An asynchronous request made while the first asynchronous initialization is still pending raises nothing extra. A stored error is replayed unchanged. A synchronous request on a cached controller raises nothing. After RemoveController, a new asynchronous request builds a new controller and does not replay the old outcome. An Init that throws leaves neither a cached controller nor a remembered outcome.

@@ -3,8 +3,11 @@
  * on the first request from the device registered in NPDeviceController, and later requests reuse
  * it. The device's transfer type chooses the helper that is passed to Init or InitAsync. Each
  * controller's InitializationCompleted is passed on through the factory's static event, with the
- * controller as sender. RemoveController unsubscribes, disposes and forgets the controller, so the
- * next request builds a new one.
+ * controller as sender. The outcome of each controller's initialization is remembered, and an
+ * asynchronous request served from the cache after that outcome is known raises it again through
+ * the static event, so a subscriber arriving late still hears about it. RemoveController
+ * unsubscribes, disposes and forgets the controller and its outcome, so the next request builds a
+ * new one.
  */
 using System.ComponentModel;
 using Nokia.NokiaPhotos.Data;
@@ -18,8 +21,15 @@
         private static Dictionary<string, NPBrowseRDSController> _controllers = new Dictionary<string, NPBrowseRDSController>();
 
         /// <summary>
+        /// How each controller's initialization ended. Keyed by controller, because a completion can
+        /// arrive before the controller is stored under its device identifier.
+        /// </summary>
+        private static Dictionary<NPBrowseRDSController, AsyncCompletedEventArgs> _completions = new Dictionary<NPBrowseRDSController, AsyncCompletedEventArgs>();
+
+        /// <summary>
         /// The completed handler that is associated with the controller to be returned when called
-        /// back.
+        /// back. Also raised again for an asynchronous request that gets an already initialized
+        /// controller from the cache.
         /// </summary>
         public static event AsyncCompletedEventHandler InitializationCompleted;
 
@@ -27,7 +37,8 @@
         /// Creates a controller for the specified device identifier.
         /// </summary>
         /// <param name="deviceIdentifier"></param>
-        /// <param name="initAsync">true if the initialization should happen asynchronously; otherwise false</param>
+        /// <param name="initAsync">true if the initialization should happen asynchronously; otherwise false.
+        /// When true and the cached controller has finished initializing, its outcome is raised again.</param>
         /// <returns>A controller for the corresponding device</returns>
         public static NPBrowseRDSController CreateController(string deviceIdentifier, bool initAsync)
         {
@@ -57,18 +68,47 @@
                 // raised during initialization still reaches the factory.
                 browseCtrl.InitializationCompleted += new System.ComponentModel.AsyncCompletedEventHandler(browseCtrl_InitializationCompleted);
 
-                if (initAsync)
+                try
                 {
-                    browseCtrl.InitAsync(helper);
+                    if (initAsync)
+                    {
+                        browseCtrl.InitAsync(helper);
+                    }
+                    else
+                    {
+                        browseCtrl.Init(helper);
+
+                        // A synchronous Init that returns has finished initializing, even if the
+                        // controller raised no completion of its own.
+                        if (!_completions.ContainsKey(browseCtrl))
+                        {
+                            _completions.Add(browseCtrl, new AsyncCompletedEventArgs(null, false, null));
+                        }
+                    }
                 }
-                else
+                catch
                 {
-                    browseCtrl.Init(helper);
+                    // Nothing is cached for a controller whose Init or InitAsync throws, so any
+                    // outcome it already reported is forgotten as well.
+                    _completions.Remove(browseCtrl);
+                    throw;
                 }
 
-                // The controller is cached only after the Init call returns. If a synchronous Init
-                // throws, nothing is stored.
+                // The controller is cached only after the Init or InitAsync call returns.
                 _controllers.Add(deviceIdentifier, browseCtrl);
+            }
+            else if (initAsync && _controllers.ContainsKey(deviceIdentifier))
+            {
+                NPBrowseRDSController cached = _controllers[deviceIdentifier];
+                AsyncCompletedEventArgs completion;
+
+                // A cached controller that has finished initializing raises no completion again on
+                // its own, so the stored outcome is replayed for the caller that asked to be told.
+                // A controller that is still initializing reports through the normal path.
+                if (_completions.TryGetValue(cached, out completion))
+                {
+                    OnInitializationCompleted(cached, completion);
+                }
             }
 
             return _controllers[deviceIdentifier];
@@ -82,12 +122,26 @@
                 _controllers[deviceIdentifier].InitializationCompleted -= new System.ComponentModel.AsyncCompletedEventHandler(browseCtrl_InitializationCompleted);
                 // Removing the handler works even with a new delegate instance, because delegates
                 // to the same static method compare equal.
+                _completions.Remove(_controllers[deviceIdentifier]);
                 _controllers[deviceIdentifier].Dispose();
                 _controllers.Remove(deviceIdentifier);
             }
         }
 
         static void browseCtrl_InitializationCompleted(object sender, AsyncCompletedEventArgs e)
+        {
+            // Remember how the controller's initialization ended, so a later asynchronous request
+            // for the cached controller can be told as well.
+            NPBrowseRDSController controller = sender as NPBrowseRDSController;
+            if (controller != null)
+            {
+                _completions[controller] = e;
+            }
+
+            OnInitializationCompleted(sender, e);
+        }
+
+        static void OnInitializationCompleted(object sender, AsyncCompletedEventArgs e)
         {
             // With no subscribers the completion is dropped. Subscribers get the controller that
             // finished as sender.
